The selection date and place on the SD35 summons are unreliable. For registrations from April onward, the place, day, month and year come from four separate lookups, so they can describe different selection sessions. When no session exists, the summons prints day zero and the year 543. For January to March registrations, any year's team for the subdistrict can be picked. The subdistrict is matched as raw text, and the printout crashes if no team is found. Its date also appears in Arabic digits and the Gregorian year. The summons should show one session's details, consistently formatted, or blanks.

The block I am working on fills the selection part of each rptSD35Entity: Place, selectionDay, selectionMonth and selectionYear. Which path runs depends on the month of dtRegisterSD1. From April onward the code looks at teams whose SELECTIONYEAR falls in the following calendar year. Before April it takes a team row for the subdistrict directly and reads the date from the team's own SELECTIONYEAR.

In the April branch the same join between SELECTIONDATa and SELECTION_TEAMs, with the same filter, is written out four times. One copy selects PLACE, one the day, one the month and one the year of bd.DATETIME, and each ends with its own FirstOrDefault. None of them has an ordering. If a team has more than one schedule row, as a subdistrict with sessions on several days would, nothing forces the four queries to return the same row. The summons can then print one session's place next to another session's day. Because day, month and year are separate scalar queries, an empty result does not stay empty either. The day becomes 0 and prints as Thai zero, the month is GetMonthName(0), and the year becomes 0 + 543, which prints as the Thai digits for 543.

I want a single query that returns the whole schedule row. It is ordered by DATETIME so that "first" means the earliest session, and rows without a DATETIME are excluded because their date cannot be printed. All four fields are then read from that one row. I keep the existing filter (SUBDISTRICT_ID equal to the parsed subdistrict, SELECTIONYEAR in the registration year plus one), so the choice of team does not change. If no row matches, Place stays null, as it already is today when the place query finds nothing. Day, month and year become empty strings instead of the zero and 543 values.

Another option is to add the same orderby to each of the four queries. That would make them agree, but it still sends four round trips for one row and leaves the empty case printing 543. Reading one row is both simpler and correct. The day in this branch has always come from an int, so it has no leading zero. I keep feeding it straight to ArabicToThai, and the year keeps the +543 Buddhist Era conversion.

The January to March branch has more problems. It parses item.CENSUSSUBDISTRICT into subdis and never uses the result. The team lookup compares SUBDISTRICT_ID.ToString() with the raw census code, so a code with a leading zero or a stray space never matches. The lookup has no year condition, so if the subdistrict has teams for several years, whichever row the database returns first is used. Last year's selection date can end up on this year's summons. Finally, chk is dereferenced without a check, so a subdistrict with no team throws a NullReferenceException from a button click and no report appears at all.

For the team lookup I compare SUBDISTRICT_ID with subdis, the same numeric comparison the April branch and the check at the top of the handler use. I also require SELECTIONYEAR to fall in the registration year itself. The April cutoff in the surrounding code probably reflects selection sessions being held around April. In that case someone registering in February 2024 is called to the 2024 session, and someone registering in May 2023 goes to the 2024 session through the other branch. The same-year condition is the counterpart of the +1 used there. If no team matches, the three date fields become empty strings and Place is left unset, matching the new April behaviour instead of crashing.

Formatting in this branch also differs from the April one. Day and year are not passed through ArabicToThai, the year stays Gregorian, and the month comes from ToString("MMMM"), which follows the machine's current culture. The same summons can therefore print "2024" in one case and the Thai digits for 2567 in the other. I run the day through checkDateday and then ArabicToThai, the same pair already used for the Day field. The month comes from GetMonthName with the month number, as the April branch does, and the year is converted with +543 and ArabicToThai. The place query of this branch stays as it is but moves inside the non-null block, because it reads chk.IDTEAMSELECTION and chk.SELECTIONYEAR.

Take a registration on 15 May 2023 for subdistrict "100101". Its 2024 team has two schedule rows: 5 April 2024 at place A and 6 April 2024 at place B. Today the four queries can legitimately come back as place B with day 5, month April and year 2567, a combination that does not exist. With the new lines the earliest row is chosen, so the summons says place A, day ๕, the month name for April from GetMonthName, and year ๒๕๖๗. If that team has no schedule rows, today's printout shows day ๐ and year ๕๔๓. The new one leaves the date blank and Place empty.

Take a registration on 10 February 2024 for the same subdistrict, with teams recorded for both 2023 and 2024. Today the unfiltered lookup may return the 2023 team and print "2023" in Arabic digits with a culture-dependent month name. With the new lines only the 2024 team qualifies, and the year prints as ๒๕๖๗. If the census code is stored as "0100101", today no team matches the string comparison and the handler throws. Now long.Parse gives 100101 and the team is found.

Some things stay unchanged. The branch choice still depends only on dtRegisterSD1.Value.Month >= 4. The shortYearMark and YearMark lines next to both lookups are untouched. long.Parse of the census code still throws for a non-numeric code, exactly as it already does at the top of both branches, and I am not changing that behaviour here. Fields outside the selection block, the MARK printing flag and the report binding are outside this work.

One edge case is a schedule row whose DATETIME is null. In the old day, month and year projections such a row could be picked and then fail on .Value. The new query filters it out, so it can no longer be chosen as the session. Another edge case is a team whose SELECTIONYEAR is null in the January to March branch. The year condition excludes it in the query, so chk.SELECTIONYEAR.Value is only read on a row that passed that test.

Locals: I introduce nextYear, currentYear, scheduleRow and selectionDate. The two selectionDate declarations sit in sibling blocks, which C# allows. None of the names clashes with variables declared elsewhere in the loop body, such as s or district. The obsolete selecttime and dd locals disappear with the queries that fed them. I also rewrite the comments that described the four separate queries, the zero and 543 results, and the text comparison of the subdistrict, because they would otherwise be false.

A test should seed a team with two schedule rows on different dates and places and assert that all four fields come from the earliest one. It should also check a team with no schedule rows gives blank day, month and year. For January to March registrations it should cover a subdistrict with teams in two years, a census code with a leading zero, and a subdistrict with no team at all. It should assert the correct year's team in Thai digits and Buddhist Era, and no exception in the missing case.

@@ -103,43 +103,39 @@
                 if (dtRegisterSD1.Value.Month >= 4)
                 {
                     long subdis_ = long.Parse(item.CENSUSSUBDISTRICT);
-                    // Place, day, month and year each come from a separate query with the same
-                    // join and filter. Each takes its own FirstOrDefault, so all four match only
-                    // if the queries see the rows in the same order.
-                    SD35Entity.Place = (from bd in connection.SELECTIONDATa
-                                        join xx in connection.SELECTION_TEAMs on bd.TEAM_ID equals xx.IDTEAMSELECTION
-                                        where xx.SUBDISTRICT_ID == subdis_ 
-                                              && xx.SELECTIONYEAR.Value.Year == dtRegisterSD1.Value.Year +1
-                                        select bd.PLACE).FirstOrDefault();
+                    int nextYear = dtRegisterSD1.Value.Year + 1;
+                    // Place, day, month and year all come from one schedule row, the earliest
+                    // dated row of the subdistrict's team for that year, so they always describe
+                    // the same selection session.
+                    var scheduleRow = (from bd in connection.SELECTIONDATa
+                                       join xx in connection.SELECTION_TEAMs on bd.TEAM_ID equals xx.IDTEAMSELECTION
+                                       where xx.SUBDISTRICT_ID == subdis_
+                                             && xx.SELECTIONYEAR.Value.Year == nextYear
+                                             && bd.DATETIME != null
+                                       orderby bd.DATETIME
+                                       select bd).FirstOrDefault();
+
+                    SD35Entity.Place = scheduleRow != null ? scheduleRow.PLACE : null;
 
                     SD35Entity.shortYearMark = Sysaza.Client.WinApp.General.Common.ArabicToThai(dtRegisterSD1.Value.ToString("yy")); //Last 2 Digit
                     SD35Entity.YearMark = Sysaza.Client.WinApp.General.Common.ArabicToThai(dtRegisterSD1.Value.ToString("yyyy"));
 
-                    // When no schedule row matches, FirstOrDefault on an int gives 0, and
-                    // selectionDay becomes Thai zero.
-                    var selecttime = (from bd in connection.SELECTIONDATa
-                                    join xx in connection.SELECTION_TEAMs on bd.TEAM_ID equals xx.IDTEAMSELECTION
-                                    where xx.SUBDISTRICT_ID == subdis_ && xx.SELECTIONYEAR.Value.Year == dtRegisterSD1.Value.Year + 1
-                                       select bd.DATETIME.Value.Day).FirstOrDefault();
-
-
-                    SD35Entity.selectionDay = Sysaza.Client.WinApp.General.Common.ArabicToThai(selecttime.ToString());
-
-                    SD35Entity.selectionMonth = Sysaza.Client.WinApp.General.Common.GetMonthName((from bd in connection.SELECTIONDATa
-                                                                                                            join xx in connection.SELECTION_TEAMs on bd.TEAM_ID equals xx.IDTEAMSELECTION
-                                                                                                            where xx.SUBDISTRICT_ID == subdis_ && xx.SELECTIONYEAR.Value.Year == dtRegisterSD1.Value.Year + 1
-                                                                                                            select bd.DATETIME.Value.Month).FirstOrDefault());
-
-                    // As with the day, an empty result gives year 0, and adding 543 then yields
-                    // 543.
-                    var dd = (from bd in connection.SELECTIONDATa
-                                                                      join xx in connection.SELECTION_TEAMs on bd.TEAM_ID equals xx.IDTEAMSELECTION
-                                                                      where xx.SUBDISTRICT_ID == subdis_ && xx.SELECTIONYEAR.Value.Year == dtRegisterSD1.Value.Year + 1
-                                                                      select bd.DATETIME.Value.Year).FirstOrDefault();
-                    // The schedule year is converted to the Buddhist Era, so 2024 becomes 2567.
-                    dd = int.Parse(dd.ToString()) + 543;
-
-                    SD35Entity.selectionYear =Sysaza.Client.WinApp.General.Common.ArabicToThai(dd.ToString());
+                    // When no schedule row matches, the selection date is left blank instead of
+                    // printing a zero day and the year 543.
+                    if (scheduleRow != null)
+                    {
+                        DateTime selectionDate = scheduleRow.DATETIME.Value;
+                        SD35Entity.selectionDay = Sysaza.Client.WinApp.General.Common.ArabicToThai(selectionDate.Day.ToString());
+                        SD35Entity.selectionMonth = Sysaza.Client.WinApp.General.Common.GetMonthName(selectionDate.Month);
+                        // The schedule year is converted to the Buddhist Era, so 2024 becomes 2567.
+                        SD35Entity.selectionYear = Sysaza.Client.WinApp.General.Common.ArabicToThai((selectionDate.Year + 543).ToString());
+                    }
+                    else
+                    {
+                        SD35Entity.selectionDay = "";
+                        SD35Entity.selectionMonth = "";
+                        SD35Entity.selectionYear = "";
+                    }
                 }
                 else
                 {
@@ -150,24 +146,36 @@
                         var subdis = long.Parse(item.CENSUSSUBDISTRICT);
                         SD35Entity.shortYearMark = Sysaza.Client.WinApp.General.Common.ArabicToThai(dtRegisterSD1.Value.ToString("yy")); //Last 2 Digit
                         SD35Entity.YearMark = Sysaza.Client.WinApp.General.Common.ArabicToThai(dtRegisterSD1.Value.ToString("yyyy"));
-                        // The subdistrict is matched by comparing the team's numeric
-                        // SUBDISTRICT_ID as text with the raw census code. A code with leading
-                        // zeros or spaces therefore finds no team.
+                        int currentYear = dtRegisterSD1.Value.Year;
+                        // The team is matched on the parsed subdistrict number, as in the April
+                        // branch, and on a SELECTIONYEAR in the registration year itself.
                         var chk = connection.SELECTION_TEAMs.Where(
                             bd =>
-                            bd.SUBDISTRICT_ID.ToString() == item.CENSUSSUBDISTRICT)
+                            bd.SUBDISTRICT_ID == subdis
+                            && bd.SELECTIONYEAR.Value.Year == currentYear)
                                 .FirstOrDefault();
-                        // Unlike the April branch, day and year here are not passed through
-                        // ArabicToThai. The month name follows the current culture.
-                        SD35Entity.selectionDay = Sysaza.Client.WinApp.General.Common.checkDateday(chk.SELECTIONYEAR.Value.ToString("dd"));
-                        SD35Entity.selectionMonth = chk.SELECTIONYEAR.Value.ToString("MMMM");
-                        SD35Entity.selectionYear = chk.SELECTIONYEAR.Value.ToString("yyyy");
-                        // The place is taken from the schedule row whose timestamp equals the
-                        // team's SELECTIONYEAR exactly and whose team is that same team.
-                        SD35Entity.Place = (from bd in connection.SELECTIONDATa
-                                            join xx in connection.SELECTION_TEAMs on bd.TEAM_ID equals xx.IDTEAMSELECTION
-                                            where bd.DATETIME.Value == chk.SELECTIONYEAR.Value && bd.TEAM_ID == chk.IDTEAMSELECTION
-                                            select bd.PLACE).FirstOrDefault();
+                        if (chk != null)
+                        {
+                            // Day, month and year are formatted like the April branch: Thai
+                            // digits, the month name from GetMonthName and the Buddhist Era year.
+                            DateTime selectionDate = chk.SELECTIONYEAR.Value;
+                            SD35Entity.selectionDay = Sysaza.Client.WinApp.General.Common.ArabicToThai(Sysaza.Client.WinApp.General.Common.checkDateday(selectionDate.ToString("dd")));
+                            SD35Entity.selectionMonth = Sysaza.Client.WinApp.General.Common.GetMonthName(selectionDate.Month);
+                            SD35Entity.selectionYear = Sysaza.Client.WinApp.General.Common.ArabicToThai((selectionDate.Year + 543).ToString());
+                            // The place is taken from the schedule row whose timestamp equals the
+                            // team's SELECTIONYEAR exactly and whose team is that same team.
+                            SD35Entity.Place = (from bd in connection.SELECTIONDATa
+                                                join xx in connection.SELECTION_TEAMs on bd.TEAM_ID equals xx.IDTEAMSELECTION
+                                                where bd.DATETIME.Value == chk.SELECTIONYEAR.Value && bd.TEAM_ID == chk.IDTEAMSELECTION
+                                                select bd.PLACE).FirstOrDefault();
+                        }
+                        else
+                        {
+                            // Without a team for that year the selection date is left blank.
+                            SD35Entity.selectionDay = "";
+                            SD35Entity.selectionMonth = "";
+                            SD35Entity.selectionYear = "";
+                        }
                     }
 
                 }
